The watcher test that checks MP4 chunk offsets after tagging is too shallow to catch a broken rewrite. It only looks at the first offset in the first track's stco table. A wrong offset in a later chunk, in a second track such as audio, or in a co64 table would still pass. The box walker it relies on also mishandles boxes whose size field is 0 or 1, and a missing box yields unrelated bytes or an index error instead of a clear failure. Every chunk offset of every track in both sample MP4s should be verified.

The first watcher test copies four samples into a folder, waits for the watcher to tag them, and then checks that the MP4 rewrite kept the media intact. For faststart.mp4, where moov sits before mdat, growing moov pushes every chunk forward. So the chunk offset tables have to be rewritten, and the test exists to prove they were. Today it does that by reading one number: `Size(Box(fastBefore, stco), 8)` against the same read on the tagged file. It asserts that they differ and that 32 bytes at each position match.

That one number covers very little. `Box` follows a path of box names and always takes the first match at each level, so `moov/trak/...` only ever reaches the first trak. A clip with video and audio has two traks, each with its own chunk table. If the tagger shifted only the first track's offsets, the audio track would point 30 or 40 bytes short of its data, the clip would play garbage audio, and the test would pass. Within the first track, only entry 0 is read. An off-by-one loop over the table, or a rewrite that stops early, also passes.

The test also assumes the table is an stco. Large files, and some muxers, store 64-bit offsets in a co64 box instead. If faststart.mp4 had one, `Box` would search stbl for "stco" and never find it. That leads to the second weakness, in the walker itself.

The present `Box` loop skips siblings with `pos += Size(b, pos)` until the type matches, then sets `end = pos + Size(b, pos)` and steps eight bytes in. It has no notion of the two special sizes in the box format. A size of 0 means the box runs to the end of its container, which is common for a trailing mdat. The loop then adds 0 to pos forever whenever it has to step past such a box, and otherwise gets the wrong length. A size of 1 means a 64-bit size follows the type, so the header is 16 bytes. The loop then advances one byte and reads the next "size" from the middle of the header. If the box is the one being entered, it starts the payload eight bytes too early.

When a name is not found at all, the loop simply ends with `pos + 8 > end`. Then `end = pos + Size(b, pos)` reads four bytes at or past the container's end. Those bytes belong to the next sibling or lie beyond the array. The result is either an `IndexOutOfRangeException` or a slice of unrelated bytes that the caller then treats as a table. Neither says "there is no stco here".

So I want a walker that understands the size field properly, fails the test with a message naming the missing box, and can list every box of a type, not just the first. On top of it I want a reader that returns every chunk offset of every track.

I split the walker into small pieces. `Length` gives the whole length of the box at a position: the 32-bit size read unsigned, a 64-bit size when the field is 1, and the remainder of the container when it is 0. `Header` gives 8 or 16. `Find` walks one level between pos and end and returns the start of every box of the requested type. On the way it asserts that each size is at least its header and fits inside the container, so a corrupt or truncated level fails loudly rather than looping. `Box` keeps its signature and its job of returning the payload of the first box on the path. It is rebuilt on `Find`, asserts that each name exists, narrows `end` with `Length` and steps in by `Header`. Its existing callers for "mdat" and "moov" behave as before on well-formed files.

One consequence is that `Find` parses the whole level, not just up to the match. A malformed box after the wanted one now fails the test where it was silently ignored before. For a test that claims the tagged file is a valid MP4, that strictness is what I want, and the samples are probably well-formed.

`Offsets` takes the moov payload, uses `Find` to get every trak, and slices each one out. It then reaches stbl through the existing `Box` path. It reads co64 when stbl has one and stco otherwise. Both tables start with four bytes of version and flags and four of entry count. co64 entries are eight bytes and are read by a new `Long` helper built on `Size`. stco entries are four bytes, read as unsigned so offsets above 2 GB are not turned negative. The result is one list in track order, so the lists for the original and the tagged file line up entry for entry.

I considered extending the hard-coded path array to `trak` indices, or reading a fixed second entry. Both would still encode a guess about the sample's layout. Walking every trak and every entry removes the guess and needs no knowledge of how many tracks the sample has.

The assertions stay at least as strict as today. For faststart.mp4 the two lists must be the same length and non-empty, and the first offset must still differ, which is the old `NotEqual`. Then a `Same` helper checks that every new offset lies inside the tagged file. It also checks that the 32 bytes at each old offset in the original equal the 32 bytes at the matching new offset in the tagged file, the old first-entry check applied to all entries. I do not assert a uniform shift across all offsets. The byte comparison already proves each offset is right without assuming how the tagger lays out the file.

For obs.mp4 the test today compares only mdat payloads. I add the same offset check there, leaving out the `NotEqual`, because whether its offsets move depends on whether its moov precedes its mdat. The byte comparison holds either way. Reading both obs files once into locals lets the existing mdat comparison and the new check share them, and the mdat assertion itself is unchanged.

Two concrete cases show the difference. Take a faststart sample with a video trak and an audio trak, where tagging grows moov by 40 bytes but the audio table is left alone. Say the audio's first chunk was at 1200 and stays 1200. Today only the video's first offset is read, say 1000 before and 1040 after. Those differ, the bytes match, and the test passes. With the new lines, the audio entry 1200 in the original and 1200 in the tagged file compare 32 bytes of different data, and the test fails. Second case: a file whose trailing mdat has a size field of 0. Today any walk that must step past that mdat adds 0 to pos and hangs. The new `Length` gives it the remainder of the file and the walk ends normally.

The file header comment says `Box` and `Size` walk the box tree and that chunk offsets follow the moved moov. I update it to name the new `Find` and `Offsets` helpers and to say every offset of every track is checked. I also update the comment above the mdat checks, which promised only that "the first one" still points at its chunk.

@@ -1,10 +1,11 @@
 /*
  * Tests the Watcher that tags .mp4 and .mkv clips with an encoded-by value of "NVIDIA APP". The
  * tests check which files it picks up and how it counts stamped, already tagged and failed clips.
- * They also check that media bytes stay the same while MP4 chunk offsets follow the moved moov
- * box, and that nothing is tagged after Stop. Watch subscribes to the log before starting, Put
- * drops in a sample ready to be handled, and Box and Size walk the MP4 box tree for the byte
- * checks. The last test drives the same work through the main form's start button and status
+ * They also check that media bytes stay the same while every MP4 chunk offset of every track
+ * follows the moved moov box, and that nothing is tagged after Stop. Watch subscribes to the log
+ * before starting, Put drops in a sample ready to be handled, and Box, Find, Size and Offsets
+ * walk the MP4 box tree for the byte checks. The last test drives the same work through the main
+ * form's start button and status
  * label.
  */
 using System;
@@ -43,19 +44,50 @@
     }
 
 
+    // The whole length of the box at pos, header included. A size of 1 means a 64-bit size follows
+    // the type, and a size of 0 means the box runs to the end of its container.
+    private static long Length(byte[] b, int pos, int end)
+    {
+        long size = (uint)Size(b, pos);
+        if (size == 1) size = Long(b, pos + 8);
+        else if (size == 0) size = end - pos;
+        return size;
+    }
+
+    // The header length of the box at pos: sixteen when a 64-bit size follows the type, else eight.
+    private static int Header(byte[] b, int pos) { return Size(b, pos) == 1 ? 16 : 8; }
+
+    // The start of every box of the given type between pos and end. Siblings are skipped by their
+    // length, and a size that does not fit the container fails the test instead of looping.
+    private static List<int> Find(byte[] b, int pos, int end, string type)
+    {
+        List<int> found = new List<int>();
+        while (pos + 8 <= end)
+        {
+            Assert.True(Size(b, pos) != 1 || pos + 16 <= end, "Truncated box header at " + pos + ".");
+            long size = Length(b, pos, end);
+            Assert.True(size >= Header(b, pos) && size <= end - pos, "Bad box size at " + pos + ".");
+            if (Encoding.ASCII.GetString(b, pos + 4, 4) == type) found.Add(pos);
+            pos += (int)size;
+        }
+        return found;
+    }
+
     // The payload of the first box on the path, e.g. "moov", "trak", "mdia", "minf", "stbl", "stco".
+    // A box missing from the path fails the test rather than handing back unrelated bytes.
     private static byte[] Box(byte[] b, params string[] path)
     {
-        // Each box starts with a four-byte big-endian size and a four-byte type. The walk skips
-        // sibling boxes by their size until the type matches, narrows end to that box, and steps
-        // past the eight-byte header into its payload, where the next name in the path is
-        // searched.
+        // Each box starts with a four-byte big-endian size and a four-byte type. The walk takes the
+        // first box of each type on the path, narrows end to that box, and steps past its header
+        // into its payload, where the next name in the path is searched.
         int pos = 0, end = b.Length;
         foreach (string type in path)
         {
-            while (pos + 8 <= end && Encoding.ASCII.GetString(b, pos + 4, 4) != type) pos += Size(b, pos);
-            end = pos + Size(b, pos);
-            pos += 8;
+            List<int> found = Find(b, pos, end, type);
+            Assert.True(found.Count > 0, "No " + type + " box on " + string.Join("/", path) + ".");
+            pos = found[0];
+            end = pos + (int)Length(b, pos, end);
+            pos += Header(b, pos);
         }
         return b.Skip(pos).Take(end - pos).ToArray();
     }
@@ -64,6 +96,42 @@
     /// Reads four bytes big-endian, so 00 00 01 00 gives 256.
     /// </summary>
     private static int Size(byte[] b, int i) { return b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]; }
+
+    /// <summary>
+    /// Reads eight bytes big-endian as an unsigned 64-bit value held in a long.
+    /// </summary>
+    private static long Long(byte[] b, int i) { return (long)(uint)Size(b, i) << 32 | (uint)Size(b, i + 4); }
+
+    // Every chunk offset of every track, in track order. Each trak's stbl holds either an stco of
+    // 32-bit offsets or a co64 of 64-bit ones, both after four bytes of version and flags and four
+    // of entry count.
+    private static List<long> Offsets(byte[] b)
+    {
+        List<long> offsets = new List<long>();
+        byte[] moov = Box(b, "moov");
+        foreach (int trak in Find(moov, 0, moov.Length, "trak"))
+        {
+            byte[] t = moov.Skip(trak).Take((int)Length(moov, trak, moov.Length)).ToArray();
+            byte[] stbl = Box(t, "trak", "mdia", "minf", "stbl");
+            bool wide = Find(stbl, 0, stbl.Length, "co64").Count > 0;
+            byte[] table = Box(stbl, wide ? "co64" : "stco");
+            int count = Size(table, 4);
+            for (int i = 0; i < count; i++)
+                offsets.Add(wide ? Long(table, 8 + i * 8) : (uint)Size(table, 8 + i * 4));
+        }
+        return offsets;
+    }
+
+    // The first 32 bytes at each old offset match those at the matching new one, so every
+    // rewritten offset still points at the same chunk data.
+    private static void Same(byte[] before, List<long> oldOffsets, byte[] after, List<long> newOffsets)
+    {
+        for (int i = 0; i < oldOffsets.Count; i++)
+        {
+            Assert.True(newOffsets[i] < after.Length, "Chunk offset " + i + " lies past the end of the file.");
+            Assert.Equal(before.Skip((int)oldOffsets[i]).Take(32), after.Skip((int)newOffsets[i]).Take(32));
+        }
+    }
 
     [Fact]
     public void TagsTheClipsInTheFolderOnlyAndKeepsTheirMedia()
@@ -92,17 +160,22 @@
             Assert.Equal("NVIDIA APP", ((TagLib.Matroska.Tag)mkv.GetTag(TagLib.TagTypes.Matroska, false)).Get("ENCODED_BY", null, false)[0]);
 
         // The media is untouched, and moov sits before mdat here, so the chunk offsets must have
-        // moved with it: the first one still points at the first chunk's bytes.
+        // moved with it: every offset of every track still points at its chunk's bytes.
+        byte[] obsBefore = File.ReadAllBytes(Data("obs.mp4")), obs = File.ReadAllBytes(Path.Combine(folder, "obs.mp4"));
         Assert.Equal(Box(fastBefore, "mdat"), Box(fast, "mdat"));
-        Assert.Equal(Box(File.ReadAllBytes(Data("obs.mp4")), "mdat"), Box(File.ReadAllBytes(Path.Combine(folder, "obs.mp4")), "mdat"));
-        string[] stco = { "moov", "trak", "mdia", "minf", "stbl", "stco" };
-        // An stco payload starts with four bytes of version and flags and four of entry count, so
-        // offset 8 holds the first chunk offset.
-        int oldFirst = Size(Box(fastBefore, stco), 8), newFirst = Size(Box(fast, stco), 8);
-        Assert.NotEqual(oldFirst, newFirst);
-        // The first 32 bytes at the old and new offsets match, so the rewritten offset still
-        // points at the same chunk data.
-        Assert.Equal(fastBefore.Skip(oldFirst).Take(32), fast.Skip(newFirst).Take(32));
+        Assert.Equal(Box(obsBefore, "mdat"), Box(obs, "mdat"));
+        List<long> oldOffsets = Offsets(fastBefore), newOffsets = Offsets(fast);
+        // Both files hold the same chunks, so the tables list as many offsets, and since moov
+        // moved in front of the media the first one cannot stay where it was.
+        Assert.NotEmpty(oldOffsets);
+        Assert.Equal(oldOffsets.Count, newOffsets.Count);
+        Assert.NotEqual(oldOffsets[0], newOffsets[0]);
+        Same(fastBefore, oldOffsets, fast, newOffsets);
+        // obs.mp4 is checked the same way, whether or not its moov sits before its mdat.
+        List<long> obsOld = Offsets(obsBefore), obsNew = Offsets(obs);
+        Assert.NotEmpty(obsOld);
+        Assert.Equal(obsOld.Count, obsNew.Count);
+        Same(obsBefore, obsOld, obs, obsNew);
         w.Stop();
 
         // Read back by a new watcher, every tagged clip is already OK.
